The comparison of one wire line against the lines of another bundle is written out three times in the collision checker: once for two whole bundles, and once in each of the two forms of the line-against-any-bundle check. Those two forms also repeat the same candidate search in full. A change to how a pair of lines is tested must be made in every copy, and a missed one would make the checks disagree. State the comparison and the candidate search once each. Every check must keep its signature, answers and order of comparison.

Three methods here end in the same innermost step. AreWireBundlesColliding walks the lines of its first bundle and, for each, loops over collidingBundleLines calling AreLinesColliding. Both overloads of IsLineCollidingWithAnyWireBundle do the same with candidateLines after fetching them for a candidate. All three pass CollisionToExclude and false, and return true on the first hit. The two overloads go further: their bodies match line for line, and the only difference is whether the outer loop runs over bundles or over GetWireCollisionCandidates(line.WireBundle).

Nothing is wrong with the answers today. The weakness is that the arguments given to AreLinesColliding are a decision, and it is repeated in three places. The trailing false in particular is only safe because CanBundlesCollide has already been asked about the two bundles. If someone changes that pairing in one copy, a bundle-to-bundle check and a line-to-candidates check could give different answers for the same geometry, and nothing in the code would point at the forgotten copy.

I want two separate moves. The overload that takes only a line should hand its own candidate set to the overload that takes bundles, since that is the only thing it adds. The remaining two loops over lines should share one small private method, IsLineCollidingWithAnyLine, which takes a line and a sequence of lines. I place it directly below CanBundlesCollide, because that method states the precondition: same IsAudioWire value and both bundles drawable. Its comment says that callers must have passed that check first.

An obvious alternative is to have AreWireBundlesColliding call the bundle-taking overload with a one-element array. I decide against it. That overload asks CanBundlesCollide for every candidate it sees and calls GetWireBundleLines for every one that passes, so the second bundle's lines would be requested again for each line of the first. Today they sit in collidingBundleLines and are reused across the outer loop, and a helper that accepts lines rather than a bundle keeps it so. Turning the kind check on inside the shared method is no better, as it would repeat work the callers have already done and might bring in the exclusion rules that false probably bypasses.

Take an audio line tested against two candidates: a control bundle, then a drawable audio bundle with three lines, of which the second collides, the line's own bundle being drawable too. At present CanBundlesCollide rejects the first candidate before its lines are fetched, the second candidate's lines are fetched, AreLinesColliding returns false and then true, and the method returns true without looking at the third line. With the shared method the first candidate is still rejected before any fetch, Any stops at the second line, and the result is true after the same two comparisons.

For a miss, take two compatible bundles with two and three lines and no overlap. The nested loops in AreWireBundlesColliding make six calls and fall through to false. The outer loop still runs twice, each Any call makes three comparisons, and the answer is again false. Argument order is kept too: the line from the first bundle, or the line under test, stays first and the candidate line second. A bundle with no lines gives false both ways, because an empty loop and Any over an empty sequence agree.

Using Any with a lambda costs a small delegate allocation per call, which the plain loops avoid. I accept that, since each call already compares a line against a whole bundle and the single expression is easier to read. The method is private and all existing signatures stay, so code that builds a CollisionChecker from a project's Configuration is unaffected. CollisionChecker is a partial class, so it still has to be checked that no other part of it already uses the new name with the same parameters.

Tests should pin the agreement between the entry points. For one line, the short overload and the bundle-taking overload given the matching candidate set should return the same value, for a hit on the last candidate and for a miss. A candidate of the other kind lying on the same row should give false, and AreWireBundlesColliding should return true when only the last pair of lines overlaps.

@@ -74,13 +74,7 @@
 
                 {
 
-                    foreach (WireBundleLine collidingWireBundleLine in collidingBundleLines)
-
-                    {
-
-                        if (AreLinesColliding(wireBundleLine, collidingWireBundleLine, CollisionToExclude, false)) return true;
-
-                    }
+                    if (IsLineCollidingWithAnyLine(wireBundleLine, collidingBundleLines)) return true;
 
 
 
@@ -255,6 +249,21 @@
 
 
             /// <summary>
+            /// Compares one line with each of the given lines and stops at the first hit. Callers
+            /// must have passed CanBundlesCollide for the two bundles first, because the kind check
+            /// of AreLinesColliding is turned off here.
+            /// </summary>
+            private bool IsLineCollidingWithAnyLine(WireBundleLine line, IEnumerable<WireBundleLine> candidateLines)
+
+            {
+
+                return candidateLines.Any(candidateLine => AreLinesColliding(line, candidateLine, CollisionToExclude, false));
+
+            }
+
+
+
+            /// <summary>
             /// Compares the bundle's lines against the candidate set for the bundle's kind.
             /// </summary>
             internal bool IsWireBundleCollidingWithAnyWireBundle(WireBundle bundle)
@@ -303,9 +312,7 @@
 
                         var candidateLines = AreaCalculator.GetWireBundleLines(candidate, true);
 
-                        foreach (WireBundleLine candidateLine in candidateLines)
-
-                            if (AreLinesColliding(line, candidateLine, CollisionToExclude, false)) return true;
+                        if (IsLineCollidingWithAnyLine(line, candidateLines)) return true;
 
                     }
 
@@ -325,25 +332,7 @@
 
             {
 
-                foreach (WireBundle candidate in GetWireCollisionCandidates(line.WireBundle))
-
-                {
-
-                    if (CanBundlesCollide(candidate, line.WireBundle))
-
-                    {
-
-                        var candidateLines = AreaCalculator.GetWireBundleLines(candidate, true);
-
-                        foreach (WireBundleLine candidateLine in candidateLines)
-
-                            if (AreLinesColliding(line, candidateLine, CollisionToExclude, false)) return true;
-
-                    }
-
-                }
-
-                return false;
+                return IsLineCollidingWithAnyWireBundle(line, GetWireCollisionCandidates(line.WireBundle));
 
             }
 
